A past round in the history list shows only the UTC date of its tee time. For a golfer well away from UTC, an evening or early morning round can appear under the wrong day, and nothing tells them when it started. It should be possible to choose the time zone in which a history entry is shown and have its date follow that zone. The entry should also offer the start time as text in the same zone, marked as UTC when no zone is chosen. Entries without a chosen zone must keep showing today's UTC date.

The date on a history entry comes from DateText, which calls ToShortDateString directly on Data.TeeTimeUtc. That formats whatever calendar day the UTC value falls on, in the current culture's short format, and the comment above it says outright that no time zone conversion takes place. For a golfer in London in winter this is harmless. For someone several hours from UTC, a round near either end of the day lands on a neighbouring date, and a history list is exactly where people look a round up by the day they remember playing it.

A concrete case: the tee time is 2 July 2024 00:30 UTC and the golfer is in New York, four hours behind at that date. They tee off at 20:30 on 1 July. Under the present line, with en-US formatting, DateText gives 7/2/2024. With the New York zone set on the item, it gives 7/1/2024. With no zone set it still gives 7/2/2024, because the unconverted value is formatted just as it is now.

The obvious short fix is to call ToLocalTime inside DateText and be done. I decide against that for two reasons. It changes the text for every existing consumer of the item without anyone asking for it, and it ties the item to the device's zone. A golfer who played abroad may prefer the course's own zone, and the item should not have to guess. A settable TimeZoneInfo on RoundHistoryItem, called DisplayTimeZone, covers both: a caller passes TimeZoneInfo.Local for the device or any other zone it knows. It defaults to null, which means UTC, so whoever builds the items today needs no change.

Once a zone can be chosen, the start time becomes worth showing too, and it belongs with the date because the two must agree. I add TeeTimeText for this, using ToShortTimeString to match the culture-driven style of DateText. In the New York example it reads 8:30 PM. When no zone is set, a bare 12:30 AM would look like a local time and mislead the reader, so in that case the text ends in UTC: 12:30 AM UTC. DateText gets no such suffix, since its present output has to stay as it is.

Both texts draw on one private helper, GetDisplayTeeTime, which returns a nullable DateTime. If each property converted for itself, a later change to one could leave a date and a time from different zones side by side. The helper keeps the existing test for a missing summary and returns null there, so DateText is still null without Data, and TeeTimeText follows the same rule rather than producing a lone suffix.

The conversion has one trap. TimeZoneInfo.ConvertTimeFromUtc throws an ArgumentException if the DateTime has its Kind set to Local, and the Kind on TeeTimeUtc depends on how the summary is deserialized, which still has to be checked. The property name promises UTC, so I mark the value as UTC with DateTime.SpecifyKind before converting. That never shifts the clock value; it only makes the promise explicit. Should the deserializer really deliver local clock values under that name, the converted result would be off, but the date shown today would then be mislabelled as well, and the cure would lie in the service layer.

Daylight saving needs no code of its own. TimeZoneInfo applies the offset in force at the tee time itself, so a January round and a July round in the same list each get the right one. Going from UTC to a zone is also never ambiguous, unlike the other direction, so the repeated hour in autumn causes no failure.

Around this, the file needs a using for System, since TimeZoneInfo and DateTime are now named directly, the header should mention the selectable zone, and the DateText comment has to stop describing the date as always UTC. RoundHistoryViewModel already works with these items and is probably the natural place to set the zone, but that is a separate decision: until someone sets it, the list reads as before. The item raises no change notification for the new property, so the zone should be set before the item is bound.

Tests should fix the culture and pin down four things: with no zone, the date equals the short date of the raw value and the time carries the UTC suffix; with a zone behind UTC, the 00:30 example moves to the previous day; with a zone ahead, a late evening UTC value moves to the next day; and without Data both texts are null. A custom fixed-offset zone avoids relying on zone identifiers that differ between platforms. One further case with Kind set to Local would prove that the conversion does not throw.

@@ -2,8 +2,10 @@
  * View items for a round. RoundGolferItem adds the player's round, course and chosen tee marker to
  * a customer profile and turns them into tee and handicap labels. RoundTeeMarkerItem reuses the
  * setup tee marker item unchanged. RoundHistoryItem formats one past round summary for a history
- * list.
+ * list, with its date and start time in a time zone the caller can choose, or in UTC if none is
+ * chosen.
  */
+using System;
 using CyleRa.Compete.Base.Models;
 using CyleRa.Compete.CoursePlay.Util;
 using CyleRa.Compete.Services.CoursePlay.Util;
@@ -60,6 +62,12 @@
 
     public class RoundHistoryItem : ViewItem<PlayerRoundSummary>
     {
+        /// <summary>
+        /// Time zone in which DateText and TeeTimeText are shown, for example TimeZoneInfo.Local.
+        /// Null, the default, shows both in UTC.
+        /// </summary>
+        public TimeZoneInfo DisplayTimeZone { get; set; }
+
         public string ScoreText => ScorecardUtil.GetStringValue(Data?.TotalGrossStrokes, true);
         public string CourseNameText => Data?.GolfCourse?.CourseName;
         /// <summary>
@@ -67,10 +75,34 @@
         /// </summary>
         public string GameFormatText => GameFormatExtensions.GetName(GameFormat.golf);
         /// <summary>
-        /// TeeTimeUtc is used directly with ToShortDateString, so the UTC date is shown without
-        /// time zone conversion, in the current culture's short format. The value is null only when
-        /// there is no summary.
+        /// Date of the tee time in DisplayTimeZone, or the UTC date when no zone is set, in the
+        /// current culture's short format. The value is null only when there is no summary.
         /// </summary>
-        public string DateText => Data?.TeeTimeUtc == null ? null : Data.TeeTimeUtc.ToShortDateString();
+        public string DateText => GetDisplayTeeTime()?.ToShortDateString();
+        /// <summary>
+        /// Start time that goes with DateText, in the current culture's short format. It is marked
+        /// as UTC when no zone is set, so that it is not mistaken for a local time. The value is
+        /// null only when there is no summary.
+        /// </summary>
+        public string TeeTimeText
+        {
+            get
+            {
+                var timeText = GetDisplayTeeTime()?.ToShortTimeString();
+                if (timeText == null) return null;
+
+                return DisplayTimeZone == null ? $"{timeText} UTC" : timeText;
+            }
+        }
+
+        private DateTime? GetDisplayTeeTime()
+        {
+            if (Data?.TeeTimeUtc == null) return null;
+            if (DisplayTimeZone == null) return Data.TeeTimeUtc;
+
+            // ConvertTimeFromUtc throws for a value whose Kind is Local, so mark it as UTC first.
+            var teeTimeUtc = DateTime.SpecifyKind(Data.TeeTimeUtc, DateTimeKind.Utc);
+            return TimeZoneInfo.ConvertTimeFromUtc(teeTimeUtc, DisplayTimeZone);
+        }
     }
 }
